The query formatter for this adapter spells out its punctuation by hand in almost every expression it writes. Comma-separated lists are built with two different delimiter schemes, and opening and closing brackets are written as separate strings that have to be kept in step, in the negated IN test even across two separate conditions. That makes it easy to introduce an unbalanced or badly separated query when an expression is touched or added. Lists, calls, negations and bracketed parts should each be written in one consistent way, with the generated query text staying exactly as it is today.

What I am looking at is a set of visitor methods that all do the same small jobs: write a list with commas, write a function name with arguments in parentheses, wrap a condition in a negation, put something in brackets. Each method does the job from scratch with raw Append calls. None of them is wrong in the text it produces for ordinary input. The trouble is that the correctness of every one rests on the author pairing strings by eye.

The lists show it most clearly. AppendColumnReferences, the row value visitor and the set function visitor each start with an empty delimiter and switch it to a comma and a space inside the loop. They do not even agree on where the switch happens: the first two set the delimiter before visiting the item, the set function does it afterwards. The IN visitor uses another scheme, taking the count of the right-hand side, decrementing it per item and writing the separator only while the count is above zero. So one rule, a comma and a space between neighbours, exists in four copies and two algorithms.

The brackets are the other half. The visitor for the not-null test opens two parentheses in one string, "NOT (isnull(", and closes both in another, "))". The negated IN test is worse, because the opening "NOT (" sits under one check of Negated and the closing parenthesis under a second check of the same property, with the whole list loop in between. If someone changes one of those conditions and forgets the other, the result is a query with an unmatched parenthesis, and nothing in the code would notice before the server does.

My aim is therefore a rewrite of how these pieces are written, with no difference in what is written. The connection class obtains its query string from FormatQuery and its expression strings from FormatExpression, so any change in spacing or casing would go into text that it uses. I treat the output as fixed, character for character, and judge each converted method against that.

The core is a pair of private AppendCommaList overloads. The fuller one walks the items, writes ", " before every item except the first, and hands each item to a callback together with its zero-based position. The shorter one is for callers that do not care about the position and simply forwards to it. I want the position because the row value visitor names its components t0, t1 and so on, and today it keeps its own index variable just for that. With the position supplied by the list writer, that method has no counter and no delimiter left.

For brackets I use AppendEnclosed, which takes the opening text, a callback for the content and the closing text. AppendInParentheses is that with round brackets, AppendCallTo writes a function name in front of it, and AppendNegationOf writes "NOT " in front of it. The value is that opening and closing text are given together in one call, so the two ends cannot drift apart. The square brackets of the IN list go through AppendEnclosed directly, since that is the only place in these methods that uses them.

I considered having the helpers return strings, which would allow ordinary concatenation or string.Join. That does not fit here, because every node writes itself through Accept into the visitor's own output, and there is no string to join until the visit has happened. Formatting each child with a fresh visitor through FormatExpression would give strings, but it passes null for the WHEN clause and would lose whatever state the current visitor holds. Callbacks that run in place keep the same visitor and the same order of writes.

I also considered an IDisposable scope that writes the closing bracket when disposed. It reads nicely, but it would write the bracket even when the content throws, which today's code does not do. With a plain callback an exception from a child leaves the method before the closing text, exactly as it does with the present sequence of Append calls. It is also less machinery for a handful of private methods.

The IN visitor becomes two steps. A private AppendMembershipTest writes the left side, " IN " and the bracketed list without looking at Negated. The visitor then checks Negated once and either wraps that test with AppendNegationOf or calls it as it is. Take x tested against 1, 2 and 3, negated, and assume the operands write themselves as x, 1, 2 and 3. The present lines write "NOT (", then x, then " IN [", the three values with commas, "]" and finally ")", giving NOT (x IN [1, 2, 3]). The new lines write "NOT " and "(", the test, and ")", which is the same text. Without negation both give x IN [1, 2, 3].

A second example is a row value with components a and b. Today the loop yields tuple(a AS t0, b AS t1), with index++ inside the format call supplying 0 and then 1. Under the new lines AppendCallTo writes tuple and the opening parenthesis, the callback receives positions 0 and 1, and the result is again tuple(a AS t0, b AS t1). The position has to be advanced after the callback and not before it, otherwise the names would begin at t1.

Empty lists need a look, because that is where two algorithms could have differed. With no values on the right, the present IN loop never runs and the text is x IN []; the new list writer also writes nothing, so it remains x IN []. A set function without parameters stays as its lowercased name followed by (). Whether the server accepts such text is a separate question, and I do not want to settle it inside a rewrite that promises unchanged output. One tiny difference does exist internally: the delimiter loops append an empty string before the first item and the new writer does not. That probably has no effect on the result, since no characters are involved.

The set function visitor keeps its validation as the first statement, so a DISTINCT aggregate is still refused with the same message before anything is written. The name still goes through ToLowerInvariant. The searched case visitor changes only around its condition, which becomes an AppendInParentheses call. I leave its outer parenthesis alone because the opening one is part of the first prefix, "(if ", and moving it would alter the text for a chain with no branches. The cast visitor keeps the type visiting itself first and only hands over the parentheses around the operand.

For types, I let the compiler infer the element type of the list writer. The column references and the IN values are declared as IList, and the components and parameters are probably generic collections of expressions too, judging by how the loops read them. The bracket helpers take an Action and not an expression argument, because the children's declared types may differ between nodes while all of them respond to Accept. The lambdas run immediately, so capturing the loop variable in the case visitor carries no risk of seeing a later branch.

A test should pin the exact strings, not fragments. I would cover a null test and its negation, a plain not, IN with one value, three values and none, each with and without negation, a row value with two components to fix the t0 and t1 numbering, an aggregate with one and with two parameters, and a cast. A nested case is worth having as well, for instance a negated IN used as a case condition, since it runs the helpers inside each other and shows that the brackets close in the right order.

@@ -69,13 +69,7 @@
 
 		protected override void AppendColumnReferences(IList<SqlColumnReference> columnReferences)
 		{
-			var delimiter = string.Empty;
-			foreach (SqlColumnReference columnReference in columnReferences)
-			{
-				Append(delimiter);
-				delimiter = ", ";
-				columnReference.Accept(this);
-			}
+			AppendCommaList(columnReferences, columnReference => columnReference.Accept(this));
 		}
 
 		public override void Visit(SqlColumnReference columnReference)
@@ -91,23 +85,17 @@
 
 		public override void Visit(SqlIsNullExpression sqlIsNullExpression)
 		{
-			Append("isnull(");
-			sqlIsNullExpression.Expression.Accept(this);
-			Append(")");
+			AppendCallTo("isnull", () => sqlIsNullExpression.Expression.Accept(this));
 		}
 
 		public override void Visit(SqlIsNotNullExpression sqlIsNotNullExpression)
 		{
-			Append("NOT (isnull(");
-			sqlIsNotNullExpression.Expression.Accept(this);
-			Append("))");
+			AppendNegationOf(() => AppendCallTo("isnull", () => sqlIsNotNullExpression.Expression.Accept(this)));
 		}
 
 		public override void Visit(SqlNotExpression sqlNotExpression)
 		{
-			Append("NOT (");
-			sqlNotExpression.Expression.Accept(this);
-			Append(")");
+			AppendNegationOf(() => sqlNotExpression.Expression.Accept(this));
 		}
 
 		/// <summary>
@@ -115,59 +103,48 @@
 		/// </summary>
 		public override void Visit(SqlRowValueExpression sqlRowValueExpression)
 		{
-			Append("tuple(");
-			var delimiter = string.Empty;
-			var index = 0;
-			foreach (SqlExpression component in sqlRowValueExpression.Components)
-			{
-				Append(delimiter);
-				delimiter = ", ";
-				component.Accept(this);
-				Append(string.Format(" AS t{0}", index++));
-			}
-			Append(")");
+			AppendCallTo("tuple", () => AppendCommaList(
+				sqlRowValueExpression.Components,
+				(component, index) =>
+				{
+					component.Accept(this);
+					Append(string.Format(" AS t{0}", index));
+				}));
 		}
 
 		public override void Visit(SqlInValuesExpression sqlInValuesExpression)
 		{
+			// A negated test is wrapped as NOT (...).
 			if (sqlInValuesExpression.Negated)
 			{
-				Append("NOT (");
-			}
+				AppendNegationOf(() => AppendMembershipTest(sqlInValuesExpression));
+			}
+			else
+			{
+				AppendMembershipTest(sqlInValuesExpression);
+			}
+		}
+
+		/// <summary>
+		/// Writes the IN test itself and leaves negation to the caller. Values are written as a
+		/// bracketed list, e.g. x IN [1, 2, 3].
+		/// </summary>
+		private void AppendMembershipTest(SqlInValuesExpression sqlInValuesExpression)
+		{
 			sqlInValuesExpression.Left.Accept(this);
-			// Values are written as a bracketed list, e.g. x IN [1, 2, 3]; a negated test is
-			// wrapped as NOT (...).
-			Append(" IN [");
-			IList<SqlExpression> right = sqlInValuesExpression.Right;
-			var count = right.Count;
-			foreach (SqlExpression expression in right)
-			{
-				expression.Accept(this);
-				if (--count > 0)
-				{
-					Append(", ");
-				}
-			}
-			Append("]");
-			if (sqlInValuesExpression.Negated)
-			{
-				Append(")");
-			}
+			Append(" IN ");
+			AppendEnclosed(
+				"[",
+				() => AppendCommaList(sqlInValuesExpression.Right, value => value.Accept(this)),
+				"]");
 		}
 
 		public override void Visit(SqlSetFunctionCall setFunctionCall)
 		{
 			Robustness.Validate(!setFunctionCall.Distinct, "DISTINCT is not supported.");
-			Append(setFunctionCall.Name.ToLowerInvariant());
-			Append("(");
-			var delimiter = string.Empty;
-			foreach (SqlExpression item in setFunctionCall.Parameters)
-			{
-				Append(delimiter);
-				item.Accept(this);
-				delimiter = ", ";
-			}
-			Append(")");
+			AppendCallTo(
+				setFunctionCall.Name.ToLowerInvariant(),
+				() => AppendCommaList(setFunctionCall.Parameters, parameter => parameter.Accept(this)));
 		}
 
 		public override void Visit(SqlFunctionCall functionCall)
@@ -222,9 +199,7 @@
 			foreach (SqlWhenClause whenClause in sqlSearchedCaseExpression.WhenClauses)
 			{
 				Append(prefix);
-				Append("(");
-				whenClause.Condition.Accept(this);
-				Append(")");
+				AppendInParentheses(() => whenClause.Condition.Accept(this));
 				Append(" then ");
 				whenClause.Result.Accept(this);
 				prefix = " else if ";
@@ -332,9 +307,7 @@
 		public override void Visit(SqlCastExpression sqlCastExpression)
 		{
 			sqlCastExpression.DataType.Accept(this);
-			Append("(");
-			sqlCastExpression.Expression.Accept(this);
-			Append(")");
+			AppendInParentheses(() => sqlCastExpression.Expression.Accept(this));
 		}
 
 		public override void Visit(SqlBinaryExpression binaryOperatorExpression)
@@ -371,6 +344,67 @@
 			return "\"{0}\"".Printf(value.ReplaceOrdinal("\\", "\\\\").ReplaceOrdinal("\"", "\\u0022"));
 		}
 
+		/// <summary>
+		/// Writes the items in order with a comma and a space between neighbours, and nothing
+		/// before the first or after the last. An empty list writes nothing.
+		/// </summary>
+		private void AppendCommaList<T>(IEnumerable<T> items, Action<T> appendItem)
+		{
+			AppendCommaList(items, (item, index) => appendItem(item));
+		}
+
+		/// <summary>
+		/// Writes a comma-separated list of items whose text depends on their position in the
+		/// list. The first item has position 0.
+		/// </summary>
+		private void AppendCommaList<T>(IEnumerable<T> items, Action<T, int> appendItem)
+		{
+			var index = 0;
+			foreach (T item in items)
+			{
+				if (index > 0)
+				{
+					Append(", ");
+				}
+				appendItem(item, index);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Writes a function call, e.g. isnull(x). The name is written as given.
+		/// </summary>
+		private void AppendCallTo(string functionName, Action appendArguments)
+		{
+			Append(functionName);
+			AppendInParentheses(appendArguments);
+		}
+
+		/// <summary>
+		/// Writes a negated condition. The condition is always parenthesized, e.g. NOT (x).
+		/// </summary>
+		private void AppendNegationOf(Action appendCondition)
+		{
+			Append("NOT ");
+			AppendInParentheses(appendCondition);
+		}
+
+		private void AppendInParentheses(Action appendContent)
+		{
+			AppendEnclosed("(", appendContent, ")");
+		}
+
+		/// <summary>
+		/// Writes the content between an opening and a closing text. Both ends are given in the
+		/// same call so that they cannot get out of step.
+		/// </summary>
+		private void AppendEnclosed(string opening, Action appendContent, string closing)
+		{
+			Append(opening);
+			appendContent();
+			Append(closing);
+		}
+
 		private string FormatAlias(string alias)
 		{
 			// Aliases use the #"..." form so names that are not plain identifiers, like ones
